When a category has no news, this news-list control still looks up the category and writes its name as a heading, then renders an empty list under it. On the master pages that drop this block into their layout, the result is a titled box with nothing in it. An empty category's block should disappear by default. Hosts that really want the empty heading should be able to keep it. The host should also be able to learn how many news items the block shows, including on postbacks, so the surrounding layout can adapt.

Today Page_Load does three things on the first request: Getthamso, then Getdanhmuc, then Gettintuc. Getdanhmuc looks the category up through Danhmuctopic and writes obj.Tendanhmuc into ltrdanhmuc without condition. Gettintuc asks Tintuctopic.Gettintuc_soluong for rd.Dmvt_sobanghi items of that category and binds whatever comes back to rpttintuc. The comment there says it openly: an empty list is still bound, so the repeater renders no items. The heading has already been written by then, so an empty category produces a heading with nothing under it.

The root cause is the order of the calls and the lack of any decision between them. The control commits to showing the heading before it knows whether there is anything to show. It also never records the outcome of Gettintuc, so neither Page_Load nor the host can react to it.

I want Gettintuc to run first, with its result recorded. Then one decision follows. If there are no items and the host has not opted out, the control hides itself and skips the category lookup entirely. Otherwise Getdanhmuc runs as before. Getthamso must stay ahead of Gettintuc because DataBind evaluates the item template, and that template probably calls Geturl, which reads ts.Noidung. Only the relative order of Getdanhmuc and Gettintuc moves. Neither depends on the other's output, so swapping them changes nothing for a category that has news.

To record the outcome I add a public Sotintuc property, set from list.Count right after DataBind. Sotintuc is backed by ViewState rather than a field. On a postback Page_Load fetches nothing, so a plain field would read 0 and contradict what the repeater is still showing from its own view state. The getter returns 0 when nothing is stored yet, and the setter is private so only the control writes it. The hosts build this control in their own Page_Load and add it to a placeholder. At that point the control's load probably catches up immediately, so a host could read Sotintuc right after Controls.Add. I still need to check that against a real host, but it does not affect the hiding itself.

Gettintuc_soluong might hand back null instead of an empty list. Binding a null DataSource works today, but calling Count on it would not, so I record 0 in that case. This is not a general guard. It only keeps the new count consistent with what the repeater renders.

For the decision I add an Ankhikhongco property that defaults to true. I weighed defaulting it to false so nothing changes unless a host asks. But the hosts only set rd and language, and I am changing only this control, so a false default would leave every empty block on the site exactly as it is. Hiding is what the task asks for. Any host that prefers the old look sets Ankhikhongco to false and gets today's behaviour: heading written, empty repeater bound. That is a behaviour change callers will notice, and I name it in the top comment and in the property's summary.

The hiding lives in a small private method, Anhienthi, that sets Visible to false. A separate method keeps Page_Load readable and gives the empty-state handling one obvious home. Setting Visible on the user control drops its whole rendered output, heading and repeater together, so I do not need to touch ltrdanhmuc. The Visible change is probably persisted in the control's view state, so the block should stay hidden on postbacks even though Page_Load does nothing then. A test should confirm that. I considered clearing the literal too, but it adds nothing once the control is invisible.

A simpler alternative would be to test for emptiness inside Gettintuc and set Visible there. That would mix fetching with presentation policy, and it would still leave Getdanhmuc writing a heading first unless the order changed anyway. Keeping Gettintuc to fetching, binding and counting, and putting the choice in Page_Load, reads better. It also lets the category lookup be skipped when nothing will be shown.

Examples with the new lines: take a category with rd.Dmvt_sobanghi at 5 and three stored articles. Gettintuc binds three items, Sotintuc becomes 3, the condition Sotintuc == 0 is false, and Getdanhmuc writes the category name. The page renders as today, and the host can additionally read 3. Now take a category with no articles and hosts that do not touch the new property. Today the name is looked up and rendered above an empty repeater. With the change, Sotintuc is 0, Ankhikhongco is true, Anhienthi hides the control, and Danhmuctopic is never called. If a host sets Ankhikhongco to false for that same category, the else branch runs Getdanhmuc and the output matches today's.

The comments need to follow. The header comment describes the old order and the unconditional heading, so I rewrite it to cover the new order, Sotintuc, Ankhikhongco and its default. The inline comment in Gettintuc about an empty list now points to Page_Load as the place where the decision is made. Getdanhmuc gets a short summary noting it only runs when the block stays visible. Geturl, the rd and language properties and ts keep their names and meanings, so the host lines that set rd and language still compile and behave the same.

Tests should pin down four things. First, with an empty result and the default, the control ends up invisible, Sotintuc is 0, and the category is not looked up. Second, with Ankhikhongco false and an empty result, the heading is written and the control stays visible. Third, with items present, Sotintuc equals the bound count whatever the flag is. Fourth, on a postback Sotintuc still returns the first-load count and visibility does not flip.

@@ -1,8 +1,10 @@
 /*
  * Lists news for the category in rd. On the first load, Getthamso fetches the display-form
- * parameter into ts, Getdanhmuc writes the category name into ltrdanhmuc, and Gettintuc binds
- * Dmvt_sobanghi items to rpttintuc. Geturl combines ts with rd and language, both set by the host,
- * to build each item's detail link.
+ * parameter into ts and Gettintuc binds Dmvt_sobanghi items to rpttintuc and records how many
+ * there are in Sotintuc. When the category has no news and Ankhikhongco is true (the default),
+ * the whole control is hidden and the category name is not fetched; otherwise Getdanhmuc writes
+ * the category name into ltrdanhmuc. Geturl combines ts with rd and language, both set by the
+ * host, to build each item's detail link.
  */
 namespace Dratavio.User.User_usercontrol
 {
@@ -33,6 +35,30 @@
             get { return _language; }
             set { _language = value; }
         }
+        private bool _ankhikhongco = true;
+        /// <summary>
+        /// When true (the default), the control hides itself if the category has no news,
+        /// so the host does not render a heading with nothing under it. Set to false to keep
+        /// the heading above an empty list.
+        /// </summary>
+        public bool Ankhikhongco
+        {
+            get { return _ankhikhongco; }
+            set { _ankhikhongco = value; }
+        }
+        /// <summary>
+        /// Number of news items bound to rpttintuc on the first load. Kept in ViewState so it
+        /// stays available on postbacks, when the list is not fetched again.
+        /// </summary>
+        public int Sotintuc
+        {
+            get
+            {
+                object o = ViewState["Sotintuc"];
+                return o == null ? 0 : (int)o;
+            }
+            private set { ViewState["Sotintuc"] = value; }
+        }
 
         #endregion
        
@@ -41,11 +67,21 @@
             if (!IsPostBack)
             {
                 Getthamso();
-                Getdanhmuc();
                 Gettintuc();
+                if (Sotintuc == 0 && Ankhikhongco)
+                {
+                    Anhienthi();
+                }
+                else
+                {
+                    Getdanhmuc();
+                }
             }
         }
         #region "Lay ve danh muc"
+        /// <summary>
+        /// Writes the category name as the heading. Only called when the control stays visible.
+        /// </summary>
         private void Getdanhmuc()
         {
             Danhmuc obj = new Danhmuc();
@@ -71,10 +107,21 @@
             list = objtintuctopic.Gettintuc_soluong(rd.Dmvt_sobanghi, objtintuc);  
 
 
-            // An empty list is still bound, so the repeater simply renders no items.
+            // An empty list is still bound, so the repeater renders no items; Page_Load then
+            // decides from Sotintuc whether to hide the whole control.
             rpttintuc.DataSource = list;
             rpttintuc.DataBind(); 
+            Sotintuc = list == null ? 0 : list.Count;
              
+        }
+        #endregion
+        #region "An khi khong co tin"
+        /// <summary>
+        /// Hides the whole control, heading and list together, when the category has no news.
+        /// </summary>
+        private void Anhienthi()
+        {
+            this.Visible = false;
         }
         #endregion
         #region "Lay ve kieu hien thi"
